Every usage location type carries its own copy of the code that handles a failing visitor. There are eleven copies, so any change to that handling has to be made eleven times. The handling also has a gap. If describing the visitor or the location for the log throws too, that second exception can replace the one the visitor raised, and the real cause is lost. Visit failures should be handled in one place, and the visitor's own exception should always be what callers see, even when a description fails. Log wording for describable objects, dispatch and null-visitor behaviour must stay the same.

Each location type implements Accept as a try block around usageLocationVisitor.Visit(this), followed by a catch that logs with the format "[{0}] visiting [{1}]" and ends in a bare throw. The only part that truly belongs to a type is the Visit(this) call, because the static type of this selects the overload on IUsageLocationVisitor. Everything else is the same policy written out eleven times, and the comment on the data transfer location even says that every Accept below it follows the same pattern.

The repetition would be tolerable if the policy were finished, but it has a hole. The catch hands the live visitor and the live location to ExceptionLogger.LogException together with a format string. Turning those objects into text means calling their ToString, which probably happens inside the logger. Nearly all of these types override ToString, and the text is probably built from the wrapped element, the same object a failing visitor may just have stumbled over.

So the cases where a visit fails overlap with the cases where the description fails. A half-loaded model element with a missing owner is the obvious candidate. If ToString throws while the catch block is running, control never reaches throw, and the caller receives the secondary exception. The bare throw is there to preserve the original failure and its stack trace, and in this situation it does neither.

Take a visitor that raises InvalidOperationException for an ExternalProcessParameterUsageLocation whose ToString raises NullReferenceException. Under the present code the logger receives the location itself. Unless the logger protects its own formatting, which still has to be checked, the NullReferenceException leaves Accept and the InvalidOperationException is gone. Whoever reads the trace goes looking for a null reference in a description instead of the fault in the visitor.

I want the policy in one internal static class, UsageLocationDispatch, with a Run method that takes the location, the visitor and a delegate making the typed call. Run invokes the delegate inside the try, logs in the catch and rethrows with a bare throw. Before logging, it turns both objects into text through a small private method that cannot let a ToString failure escape.

With the same input, the logger now gets a ready-made text for the location: "ExternalProcessParameterUsageLocation, description failed with NullReferenceException: " followed by that exception's message. The log call completes, the throw is reached, and the caller sees the InvalidOperationException. The fallback names the type and the secondary failure, so the broken description is still recorded without displacing the real problem.

For an ordinary failure nothing visible changes. If an entity location describes itself as some text X and the visitor as V, the log reads "[V] visiting [X]" today and reads the same afterwards, since ToString yields exactly what formatting would have produced. The difference is that the text is computed just before the logger is called. It is computed only on the failure path, so successful visits pay nothing for it beyond a delegate call.

The obvious alternative is an intermediate abstract class between UsageLocation and the concrete types, with Accept implemented there and a protected hook for the typed call. I decided against it. It would have to be generic and repeat whatever constraints UsageLocation places on its type argument, and it would add a level to a public hierarchy merely to share a try block. A static helper leaves every type's base, constructor and public signature as they are.

A single Accept that calls Visit(this) from shared code is not possible either, because overload resolution would then see only the shared type. The delegate keeps the call inside each concrete class, so visitor => visitor.Visit(this) still binds to the overload for that class. That is the property that must not break, and writing the lambda where this has its concrete type guarantees it at compile time.

Null visitors need care, because the types do not agree today. The external process parameter, process parameter and REST process parameter locations call Guard.NullArgument inside the try, while the other eight simply dereference the visitor and fail with a NullReferenceException. I keep both behaviours: the three guarded types run their check inside the delegate, under the same argument name, and the rest go straight to the call. Moving the guard into Run would be tidier, but it would change the exception for eight types, and that is a separate decision.

The guard stays within the protected region, so a null visitor is still logged before the exception propagates. The text helper returns null for a null object, which means the logger receives null for the visitor just as it does now. I also declare the helper's return type as object rather than string, so the call to LogException keeps the argument shape it has today and cannot drift to some other overload that takes strings.

Callers should not notice the restructuring. The finders construct ExternalReferenceUsageLocation from a definition and ExternalReferenceResourceUsageLocation from a resource and its definition, and the task that removes an external reference tests for the latter type and compares its ExternalReferenceDefinition. Constructors, properties and types all stay put. The one trace of the new shape is a couple of extra frames, for Run and the delegate, in the stack trace of a failed visit. The bare throw still keeps the frame where the visitor failed.

Two comments have to follow. The one on the data transfer location explains the bare throw, which now lives in the helper, so it should say that Accept only chooses the overload. The one beside the guard in the external process parameter location speaks of sitting inside the try, and should refer to the dispatched call instead. The explanation of the rethrow moves next to the throw it describes.

Tests should first pin the dispatch: for each of the eleven types, a recording visitor receives exactly one call, on the overload for that type. Then a visitor that throws a known exception instance should see that same instance come out of Accept. The important new case pairs it with a location, and separately a visitor, whose ToString throws, and again expects the original instance. A last pair covers null visitors, one guarded type and one unguarded, to hold their differing exceptions in place.

@@ -24,6 +24,61 @@
 
 namespace MiriRa.Refactoring
 {
+	/// <summary>
+	/// Runs the visit for every usage location type below, so that what happens when a visitor
+	/// fails is decided in one place. A location only supplies the call that picks its own Visit
+	/// overload, because that choice depends on the static type of the location.
+	/// </summary>
+	internal static class UsageLocationDispatch
+	{
+		/// <summary>
+		/// Calls visit with the visitor. An exception is logged with the visitor and the location
+		/// and then rethrown; the visitor is passed on unchecked, so a null visitor fails inside
+		/// visit and is logged like any other failure.
+		/// </summary>
+		public static void Run([NotNull] object usageLocation, IUsageLocationVisitor usageLocationVisitor, [NotNull] Action<IUsageLocationVisitor> visit)
+		{
+			try
+			{
+				visit(usageLocationVisitor);
+			}
+			catch (Exception e)
+			{
+				// Both objects are turned into text before the logger sees them, so a failing
+				// ToString cannot replace the exception that is being reported.
+				ExceptionLogger.LogException(e, "[{0}] visiting [{1}]", DescribeForLog(usageLocationVisitor), DescribeForLog(usageLocation));
+				// The bare throw keeps the original stack trace, so the caller still sees where the
+				// visitor failed.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Gives the text of a value for the log and never throws. A model element that breaks a
+		/// visitor may well break its own description too; in that case the type name and the
+		/// second failure stand in for the description. Null stays null.
+		/// </summary>
+		private static object DescribeForLog(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return value.ToString();
+			}
+			catch (Exception descriptionFailure)
+			{
+				return String.Format("{0}, description failed with {1}: {2}",
+					value.GetType().Name,
+					descriptionFailure.GetType().Name,
+					descriptionFailure.Message);
+			}
+		}
+	}
+
     /// <summary>
     /// Marks a data transfer definition itself as the place of a usage, so its ModelDefinition and
     /// Location are the same object.
@@ -47,20 +102,12 @@
 		}
 
 		/// <summary>
-		/// The bare throw keeps the original stack trace after logging, so the caller still sees
-		/// where the visitor failed; every Accept below follows this same pattern.
+		/// Only picks the Visit overload for this type; logging and rethrowing a failure is left to
+		/// UsageLocationDispatch. Every Accept below follows this same pattern.
 		/// </summary>
 		public override void Accept(IUsageLocationVisitor usageLocationVisitor)
 		{
-			try
-			{
-                usageLocationVisitor.Visit(this);
-			}
-			catch (Exception e)
-			{
-                ExceptionLogger.LogException(e, "[{0}] visiting [{1}]", usageLocationVisitor, this);
-				throw;
-			}
+			UsageLocationDispatch.Run(this, usageLocationVisitor, visitor => visitor.Visit(this));
 		}
 
 		public override string ToString()
@@ -94,15 +141,7 @@
 
 		public override void Accept(IUsageLocationVisitor usageLocationVisitor)
 		{
-			try
-			{
-                usageLocationVisitor.Visit(this);
-			}
-			catch (Exception e)
-			{
-                ExceptionLogger.LogException(e, "[{0}] visiting [{1}]", usageLocationVisitor, this);
-				throw;
-			}
+			UsageLocationDispatch.Run(this, usageLocationVisitor, visitor => visitor.Visit(this));
 		}
 
 		public override string ToString()
@@ -131,15 +170,7 @@
 
 	    public override void Accept(IUsageLocationVisitor usageLocationVisitor)
 	    {
-		    try
-		    {
-			    usageLocationVisitor.Visit(this);
-		    }
-		    catch (Exception e)
-		    {
-			    ExceptionLogger.LogException(e, "[{0}] visiting [{1}]", usageLocationVisitor, this);
-			    throw;
-		    }
+		    UsageLocationDispatch.Run(this, usageLocationVisitor, visitor => visitor.Visit(this));
 		}
 
 	    public override string ToString()
@@ -183,18 +214,13 @@
 
         public override void Accept([NotNull] IUsageLocationVisitor usageLocationVisitor)
 	    {
-		    try
+		    UsageLocationDispatch.Run(this, usageLocationVisitor, visitor =>
 		    {
-			    // The check sits inside the try, so a null visitor is logged like any visitor
-			    // failure before the exception propagates.
-			    Guard.NullArgument(usageLocationVisitor, "usageLocationVisitor");
-			    usageLocationVisitor.Visit(this);
-		    }
-		    catch (Exception e)
-		    {
-			    ExceptionLogger.LogException(e, "[{0}] visiting [{1}]", usageLocationVisitor, this);
-			    throw;
-		    }
+			    // The check sits inside the dispatched call, so a null visitor is logged like any
+			    // visitor failure before the exception propagates.
+			    Guard.NullArgument(visitor, "usageLocationVisitor");
+			    visitor.Visit(this);
+		    });
 	    }
 
 	    public override string ToString()
@@ -241,15 +267,7 @@
 
 		public override void Accept(IUsageLocationVisitor usageLocationVisitor)
 		{
-			try
-			{
-                usageLocationVisitor.Visit(this);
-			}
-			catch (Exception e)
-			{
-                ExceptionLogger.LogException(e, "[{0}] visiting [{1}]", usageLocationVisitor, this);
-				throw;
-			}
+			UsageLocationDispatch.Run(this, usageLocationVisitor, visitor => visitor.Visit(this));
 		}
 
 		public override string ToString()
@@ -280,15 +298,7 @@
 
 		public override void Accept(IUsageLocationVisitor usageLocationVisitor)
 		{
-			try
-			{
-                usageLocationVisitor.Visit(this);
-			}
-			catch (Exception e)
-			{
-                ExceptionLogger.LogException(e, "[{0}] visiting [{1}]", usageLocationVisitor, this);
-				throw;
-			}
+			UsageLocationDispatch.Run(this, usageLocationVisitor, visitor => visitor.Visit(this));
 		}
 
 		public override string ToString()
@@ -319,15 +329,7 @@
 
 		public override void Accept(IUsageLocationVisitor usageLocationVisitor)
 		{
-			try
-			{
-                usageLocationVisitor.Visit(this);
-			}
-			catch (Exception e)
-			{
-                ExceptionLogger.LogException(e, "[{0}] visiting [{1}]", usageLocationVisitor, this);
-				throw;
-			}
+			UsageLocationDispatch.Run(this, usageLocationVisitor, visitor => visitor.Visit(this));
 		}
 
 		public override string ToString()
@@ -358,15 +360,7 @@
 
 		public override void Accept(IUsageLocationVisitor usageLocationVisitor)
 		{
-			try
-			{
-                usageLocationVisitor.Visit(this);
-			}
-			catch (Exception e)
-			{
-                ExceptionLogger.LogException(e, "[{0}] visiting [{1}]", usageLocationVisitor, this);
-				throw;
-			}
+			UsageLocationDispatch.Run(this, usageLocationVisitor, visitor => visitor.Visit(this));
 		}
 	}
 
@@ -403,16 +397,11 @@
 
 		public override void Accept([NotNull] IUsageLocationVisitor usageLocationVisitor)
 		{
-			try
-			{
-				Guard.NullArgument(usageLocationVisitor, "usageLocationVisitor");
-				usageLocationVisitor.Visit(this);
-			}
-			catch (Exception e)
-			{
-                ExceptionLogger.LogException(e, "[{0}] visiting [{1}]", usageLocationVisitor, this);
-				throw;
-			}
+			UsageLocationDispatch.Run(this, usageLocationVisitor, visitor =>
+			{
+				Guard.NullArgument(visitor, "usageLocationVisitor");
+				visitor.Visit(this);
+			});
 		}
 
 		public override string ToString()
@@ -442,15 +431,7 @@
 
 		public override void Accept(IUsageLocationVisitor usageLocationVisitor)
 		{
-			try
-			{
-                usageLocationVisitor.Visit(this);
-			}
-			catch (Exception e)
-			{
-                ExceptionLogger.LogException(e, "[{0}] visiting [{1}]", usageLocationVisitor, this);
-				throw;
-			}
+			UsageLocationDispatch.Run(this, usageLocationVisitor, visitor => visitor.Visit(this));
 		}
 
 		public override string ToString()
@@ -496,16 +477,11 @@
 
 	    public override void Accept([NotNull] IUsageLocationVisitor usageLocationVisitor)
 	    {
-		    try
+		    UsageLocationDispatch.Run(this, usageLocationVisitor, visitor =>
 		    {
-			    Guard.NullArgument(usageLocationVisitor, "usageLocationVisitor");
-			    usageLocationVisitor.Visit(this);
-		    }
-		    catch (Exception e)
-		    {
-			    ExceptionLogger.LogException(e, "[{0}] visiting [{1}]", usageLocationVisitor, this);
-			    throw;
-		    }
+			    Guard.NullArgument(visitor, "usageLocationVisitor");
+			    visitor.Visit(this);
+		    });
 	    }
 
 	    public override string ToString()
